When an e-order request for a group of passengers ends in an error, the page shows the message and moves on, but those passengers appear in neither result grid, and the only way to send them again is to run the whole list. Staff need to finish an interrupted run without asking again for numbers already answered. When a run ends, the note beside the button should say how many passengers are outstanding, or be blank if none. The next press should offer to send only those, with the currently chosen carrier and earlier results kept; declining runs the full list as today.

GetEOrder_Completed treats an error, whether from transport or returned by the service, by showing its text and then carrying on with counting and dispatch. That is right for keeping the run moving, but the items are only read when error equals "CONTINUE". A batch that fails therefore adds nothing to either the success or the failure list, and nothing in the handler says which ids it was for.

Once the last request comes back, _RunningThreadsCount reaches zero, the busy indicator clears and the page looks finished. The user has seen a message but no ids, and has no way to ask for just the missing part. Pressing the button again goes through LoginOmra and into batching from the beginning, so passengers who already have an answer are requested a second time.

The twelve-id example in the batching comment shows it well. Ids 1 to 12 give the batches "1,2,3,4,5", "6,7,8,9,10" and "11,12". All three are below the limit and go out together, leaving _ReadyRequestIndex at 2. If the second one fails, the present lines show the error, move the index past the count, and finish with ids 6 to 10 recorded nowhere.

To fix this, the completion has to know its own batch. Today the first requests share one client and one handler, so a completion cannot tell which call it belongs to. I could pass the batch as user state, as the login call does with "CheckLogin", but no GetEOrder call here uses an overload that takes it. A small SendEOrderBatch that makes a client for each batch and captures the text in its handler needs nothing new from the proxy, and later batches already get their own client that way.

With that in place, the completion adds the batch text to _FailedRequest whenever error is not "CONTINUE". Keeping the text rather than the index matters, because indexes lose their meaning as soon as _ReadyRequest is rebuilt. Items that come back with status Fail are a different case: the service has answered for them and they are listed in the failure grid, so they do not belong in the outstanding set.

Resending starts from the existing button. I prefer that to asking at the end of the run from inside a completion, since a modal question there would pop up next to the error message and hold the handler while it waits. A click is already a moment when the user is deciding something. It also goes through the login check again, which is useful because an expired session is one plausible reason for a batch to fail.

The question needs two answers. OK keeps the outstanding batches, and anything else clears them so the click does what it does now. Closing the box counts as Cancel and so runs the full list, which is the present meaning of the button. Without the choice, a batch that fails every time would block a full rerun for as long as the page is open. The carrier check stays ahead of the question, so nobody is asked while the placeholder is selected.

This lets the list itself carry the decision. After a valid login, a non-empty _FailedRequest means resend, and an empty one means the normal path, so no extra flag or login tag is needed. If the login returns -1, the method returns before touching the list, and the offer is still there on the next press. On a resend, _ReadyRequest is refilled with keys from zero, which the dispatch index depends on, and the method returns before reaching the splitting code, so the existing grid contents are left alone.

The sending code at the end of CheckNonImagePsg_Completed has to be reachable from both paths, so it becomes StartEOrderRequests with its two loops and its limit as they are. The carrier is read there too. A resend therefore uses whatever is selected when it starts, which matches what the user sees on pressing the button; silently reusing the previous value would be surprising if the selection had changed. Within one pass the captured value still holds for every batch.

In the twelve-id case the new lines leave _FailedRequest holding "6,7,8,9,10", and the note shows 5 when the run ends. Pressing the button and choosing OK makes that text batch 0 and sends a single request. If it succeeds, the index moves to 1, which is not below the count of 1, so the pass ends and the note goes blank. If it fails again, the same text returns to the list and the note shows 5 once more. Choosing Cancel empties the list, and all three batches are built afresh.

The note counts passengers rather than requests, because the last batch can be short and a request count would mean little to the user. It is written only where the running count reaches zero, so it never shows a figure that is still changing. Blanking it when nothing is outstanding also removes an old reminder to choose a carrier. One risk remains: after a timeout the service may already have handled a batch, so a resend can repeat it. A full rerun carries the same risk for many more passengers, and here the user decides.

Tests should pin down that one failed batch among several is the only one sent after OK, that items already in the grids survive, and that Cancel produces the full set. They should also cover more than four failed batches, so that the dispatch beyond the first four is exercised on a resend, and a -1 login that leaves the outstanding batches available. Callers construct the page with ids and a where statement and then set FloatingWinHst, and none of that changes. The modal box will probably need a stand-in when the click handler runs under test.

@@ -6,7 +6,8 @@
  * completion splits the ids into batches in _ReadyRequest and sends the whole list to
  * CheckNonImagePsg, whose completion starts up to four GetEOrder calls. Each GetEOrder completion
  * sorts the returned items into the success and failure grids and dispatches the next waiting
- * batch, so every completion shares _ReadyRequestIndex and _RunningThreadsCount.
+ * batch, so every completion shares _ReadyRequestIndex and _RunningThreadsCount. Batches that end
+ * in an error are kept in _FailedRequest, and the next btnGetENum_Click can send them alone.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,12 @@
         /// </summary>
         private int _ReadyRequestIndex = 0;
         /// <summary>
-        /// Carrier value captured once per run in CheckNonImagePsg_Completed and reused for every
+        /// Batches whose GetEOrder request ended in an error; while it is not empty, the next
+        /// successful "CheckLogin" sends only these.
+        /// </summary>
+        private List<String> _FailedRequest = new List<string>();
+        /// <summary>
+        /// Carrier value captured on each call of StartEOrderRequests and reused for every
         /// batch, so later combo changes do not affect a run in progress.
         /// </summary>
         private string _ComingThrough;
@@ -264,6 +270,20 @@
                     btnEnter.Visibility = System.Windows.Visibility.Visible;
                     btnGetENum.Visibility = System.Windows.Visibility.Collapsed;
                     MybusyIndicatorERequest.IsBusy = false;
+                    return;
+                }
+
+                // Batches left over from an earlier run are sent on their own; the grids keep the
+                // items already received and the image check is not repeated.
+                if (_FailedRequest.Count > 0)
+                {
+                    _ReadyRequest.Clear();
+                    foreach (string batch in _FailedRequest)
+                    {
+                        _ReadyRequest.Add(_ReadyRequest.Count, batch);
+                    }
+                    _FailedRequest.Clear();
+                    StartEOrderRequests();
                     return;
                 }
 
@@ -345,6 +365,15 @@
                 return; 
             }
 
+            // OK keeps the failed batches, so only they are sent after the login; any other answer
+            // drops them and the whole list runs again.
+            if (_FailedRequest.Count > 0
+                && MessageBox.Show("لم تكتمل بعض الطلبات السابقة. موافق: ارسال الطلبات غير المكتملة فقط. الغاء: ارسال القائمة كاملة.",
+                    "تنبيه", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                _FailedRequest.Clear();
+            }
+
             svcEOrderNumClient _client = HitWcfFactory.Create<svcEOrderNumClient>();
             _client.Endpoint.Binding.SendTimeout = new TimeSpan(1, 60, 0);
             _client.LoginOmraCompleted += new EventHandler<LoginOmraCompletedEventArgs>(LoginOmra_Completed);
@@ -373,23 +402,29 @@
             }
             lblPsgWithOutImgCount.Content = ToolsShare.Nvl(lstPsgWithOutImg.Count, "");
 
+            StartEOrderRequests();
+        }
+
+        /// <summary>
+        /// Sends the first batches of _ReadyRequest, for a full run as well as for a resend of
+        /// failed batches; the completions send the rest.
+        /// </summary>
+        private void StartEOrderRequests()
+        {
             _ComingThrough = ToolsShare.Nvl(cmbComingThrough.SelectedValue, "");
-            svcEOrderNumClient _client = HitWcfFactory.Create<svcEOrderNumClient>();
-            _client.Endpoint.Binding.SendTimeout = new TimeSpan(1, 60, 0);
-            _client.GetEOrderCompleted += new EventHandler<GetEOrderCompletedEventArgs>(GetEOrder_Completed);
 
             MybusyIndicatorERequest.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicatorERequest.IsBusy = true;
             lock (this)
             {
-                // With fewer batches than the limit, every batch goes out now on the same client.
+                // With fewer batches than the limit, every batch goes out now.
                 // With two batches, the index ends at 1 and both completions move it past the
                 // count, so nothing more is sent.
                 if (_ReadyRequest.Count < _ThreadCountForAllRequest)
                 {
                     for (int i = 0; i < _ReadyRequest.Count; i++)
                     {
-                        _client.GetEOrderAsync(_ReadyRequest[i], _EmbbasyCode, _ComingThrough);
+                        SendEOrderBatch(_ReadyRequest[i]);
                         _ReadyRequestIndex = i;
                         _RunningThreadsCount++;
                     }
@@ -403,20 +438,34 @@
                 // the completions to continue from.
                 for (int i = 0; i < _ThreadCountForAllRequest; i++)
                 {
-                    _client.GetEOrderAsync(_ReadyRequest[i],_EmbbasyCode, _ComingThrough);
+                    SendEOrderBatch(_ReadyRequest[i]);
                     _ReadyRequestIndex = i;
                     _RunningThreadsCount++;
                 }
             }
         }
 
-        private void GetEOrder_Completed(object sender, GetEOrderCompletedEventArgs e)
+        /// <summary>
+        /// Each batch gets its own client, so the completion handler can be tied to the ids that
+        /// were sent with it.
+        /// </summary>
+        private void SendEOrderBatch(string vBatch)
+        {
+            svcEOrderNumClient _client = HitWcfFactory.Create<svcEOrderNumClient>();
+            _client.Endpoint.Binding.SendTimeout = new TimeSpan(1, 60, 0);
+            _client.GetEOrderCompleted += (s, args) => GetEOrder_Completed(args, vBatch);
+            _client.GetEOrderAsync(vBatch, _EmbbasyCode, _ComingThrough);
+        }
+
+        private void GetEOrder_Completed(GetEOrderCompletedEventArgs e, string vBatch)
         {
 
             // A transport error takes priority; e.Result is only read when e.Error is null.
             var error = e.Error != null ? e.Error.Message : e.Result.FirstOrDefault().IsErrorEntity();
             if (error != "CONTINUE")
             {
+                // These ids reach no grid, so the batch is kept for a later resend.
+                _FailedRequest.Add(vBatch);
                 MybusyIndicator.IsBusy = false;
                 MessageBoxPopUp.Show(error);
             }
@@ -454,10 +503,7 @@
                 // batch 4; this repeats until the index reaches 10.
                 if (_ReadyRequestIndex < _ReadyRequest.Count)
                 {
-                    svcEOrderNumClient _client = HitWcfFactory.Create<svcEOrderNumClient>();
-                    _client.Endpoint.Binding.SendTimeout = new TimeSpan(1, 60, 0);
-                    _client.GetEOrderCompleted += new EventHandler<GetEOrderCompletedEventArgs>(GetEOrder_Completed);
-                    _client.GetEOrderAsync(_ReadyRequest[_ReadyRequestIndex],_EmbbasyCode, _ComingThrough);
+                    SendEOrderBatch(_ReadyRequest[_ReadyRequestIndex]);
                     _RunningThreadsCount++;
                 }
 
@@ -465,6 +511,11 @@
                 // is finished.
                 if (_RunningThreadsCount == 0)
                 {
+                    // Counts passengers, not batches, because the last batch can be short.
+                    if (_FailedRequest.Count > 0)
+                        lblGetENote.Content = "عدد المسافرين الذين لم يكتمل طلبهم :" + ToolsShare.Nvl(_FailedRequest.Sum(b => b.Split(',').Length), "");
+                    else
+                        lblGetENote.Content = "";
                     MybusyIndicatorERequest.IsBusy = false;
                 }
             }
